The information page shows the download address as a link, but opening it is the only thing a user can do with it. On a machine without a browser or other handler for web addresses, clicking the link lets an exception escape, and the user still has no easy way to carry the address to another machine.

Users should be able to copy the address from the link with the right mouse button, or with the usual copy shortcut while the link has focus. If the address cannot be opened, the page should stay usable and offer the copy choice straight away. A copy that fails should give an audible signal. Successful clicks should behave as they do now.

The link in the third bullet point is a plain Hyperlink whose text is the generated address and whose NavigateUri is built from the same string. Its only behaviour is the RequestNavigate handler, which passes the absolute form of the address to Process.Start with UseShellExecute set to true. That is fine on a desktop with a working browser, but it is the only path the page offers, and the page exists to point people at a download.

The first gap is that nothing attached to the link lets a user copy the address. It is displayed in full, so a user can read it and retype it, but retyping a long address is error-prone. Needing the address elsewhere is quite ordinary: the machine showing this page may have no internet access while another one does.

The second gap is in Hyperlink_RequestNavigate itself. When the shell finds no handler for the address, Process.Start throws a Win32Exception. Nothing in the handler catches it, so it leaves an ordinary click handler and travels up into the dispatcher. Unless something further out deals with it, that can end the application over an optional link. The assignment to e.Handled also comes after the call, so it is never reached in that case.

These two gaps belong together. Catching the exception and doing nothing would stop the failure from spreading, but the user would click and see no result. Showing a message box would need new translated text, and the strings on this page come from translation objects defined elsewhere. Once the link has a copy choice, the natural answer to a failed open is to present that choice.

For the copy choice I use ApplicationCommands.Copy rather than a menu item with a Click handler. A MenuItem without a header takes its text from a RoutedUICommand, so the label comes from WPF and I need no new translation entry. The same command already carries the standard copy gesture, so one CommandBinding on the link serves both the menu and the keyboard. The wording follows the language resources available to WPF, which may not always match the language chosen for the application; I accept that for a single familiar word.

The binding goes on the Hyperlink and not on the whole control. Then the shortcut acts only while the link has keyboard focus, and it does not take over copying anywhere else on the page. The menu lives outside the link's element tree, so I set CommandTarget to the link explicitly. Without it, the command would depend on where focus happens to be when the menu opens, and the item could appear disabled. Because the binding has an Executed handler and no CanExecute handler, WPF treats the command as available.

Building the link now takes enough steps to deserve its own method, CreateAddressLink, so that InitiateStrings stays a list of texts being filled in. The paragraph is still assembled in the same order: the leading run, the link, then any trailing text when the split gave more than one piece. The displayed text and NavigateUri still come from the same address string, so the page looks the same until someone uses the new choice.

In the navigation handler I set e.Handled before trying to open the address, so WPF does not attempt its own navigation whether or not the shell succeeds. The catch is limited to Win32Exception, which is what a failed shell launch raises; a broader catch would hide programming mistakes. Inside it I open the link's own context menu. A context menu opened this way appears at the mouse pointer, which suits a click. After keyboard activation it may appear away from the link, but it is still usable.

Copying has its own failure mode. The Windows clipboard is shared, and another process can hold it open, in which case Clipboard.SetText throws a COMException, a kind of ExternalException. Letting that escape would reintroduce the sort of problem I am removing, while swallowing it silently would let the user believe the copy worked. A system beep tells them it did not, again without needing translated text, and they can simply try again.

What gets copied is NavigateUri.AbsoluteUri, the same form that is handed to the shell. Take an address whose path contains a segment written as "my page". The link displays it with the space, while AbsoluteUri gives "my%20page". Clicking uses the escaped form today, and copying will yield that same escaped form, which pastes safely into a browser. For an address with nothing to escape, the displayed and copied forms will normally agree.

As a second example, take a click on a machine with no handler for web addresses. At present Process.Start throws, e.Handled is still false, and the Win32Exception leaves the handler. With the new behaviour e.Handled is true, the exception is caught, and a menu with the single copy item opens; choosing it puts the address on the clipboard. With a working browser, the same click starts it exactly as before and no menu appears.

PopupService creates this control through its parameterless constructor, which keeps its signature, so nothing there has to change. A UI test on an STA thread can create the control, find the Hyperlink among the inlines of BulletPoint3Subtext2, and check that its context menu holds one item bound to ApplicationCommands.Copy and targeting that link. Executing the command against the link should leave NavigateUri.AbsoluteUri on the clipboard. The failed launch is harder to automate because the handler calls Process.Start directly, so I would check it by hand on a machine without a browser association, along with the shortcut while the link has focus.

@@ -2,14 +2,20 @@
  * Shows an information page with translated text, a "don't show again" choice and a hyperlink
  * placed inside a translated sentence. InitiateStrings fills the named XAML elements. It builds
  * the link paragraph by splitting the translated template on a "{link}" marker. Clicking the link
- * opens the address through the operating system shell. The close button closes the host window,
+ * opens the address through the operating system shell. The address can also be copied, from the
+ * link's context menu or with the copy shortcut while the link has focus, and that menu opens by
+ * itself when the shell cannot open the address. The close button closes the host window,
  * and the checkbox writes a per-user flag through RegistryUtils on every check or uncheck.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using ZalroRia.Configuration;
 using ZalroRia.DataModels;
@@ -37,6 +43,30 @@
             InitiateStrings();
         }
 
+        private Hyperlink CreateAddressLink(string address)
+        {
+            Hyperlink hyperLink = new Hyperlink(new Run(address))
+            {
+                NavigateUri = new Uri(address)
+            };
+            hyperLink.RequestNavigate += Hyperlink_RequestNavigate;
+
+            // The binding sits on the link itself, so the copy shortcut only acts while the link
+            // has keyboard focus. The menu item below runs the same handler.
+            hyperLink.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyAddress_Executed));
+            // Without a header the item shows the command's own text, so no translation is needed.
+            // The menu is outside the link's element tree, hence the explicit target.
+            MenuItem copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = hyperLink
+            };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            hyperLink.ContextMenu = menu;
+            return hyperLink;
+        }
+
         private void InitiateStrings()
         {
             Header.Text = translation.Acs.AcsVersions;
@@ -61,12 +91,7 @@
             BulletPoint3Subtext2.Inlines.Clear();
             BulletPoint3Subtext2.Inlines.Add(new Run(linkPosition[0]));
             // The link shows the full generated address as its text and also navigates to it.
-            Hyperlink hyperLink = new Hyperlink(new Run(acsFiveUrl))
-            {
-                NavigateUri = new Uri(acsFiveUrl)
-            };
-            hyperLink.RequestNavigate += Hyperlink_RequestNavigate;
-            BulletPoint3Subtext2.Inlines.Add(hyperLink);
+            BulletPoint3Subtext2.Inlines.Add(CreateAddressLink(acsFiveUrl));
 
             // Only when a marker was found is there trailing text to put after the link.
             if (linkPosition.Length > 1)
@@ -77,14 +102,26 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // With UseShellExecute set to true, the operating system opens the address with its
-            // default handler instead of treating it as an executable path.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri)
+            // Marking the event handled stops WPF from attempting its own navigation as well, even
+            // when the address cannot be opened below.
+            e.Handled = true;
+            try
             {
-                UseShellExecute = true,
-            });
-            // Marking the event handled stops WPF from attempting its own navigation as well.
-            e.Handled = true;
+                // With UseShellExecute set to true, the operating system opens the address with its
+                // default handler instead of treating it as an executable path.
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri)
+                {
+                    UseShellExecute = true,
+                });
+            }
+            catch (Win32Exception)
+            {
+                // The shell could not open the address, so offer to copy it instead.
+                if (sender is Hyperlink hyperLink)
+                {
+                    hyperLink.ContextMenu.IsOpen = true;
+                }
+            }
         }
 
         private void ClosePage(object sender, RoutedEventArgs e)
@@ -93,6 +130,23 @@
             // called when a window exists.
             Window? window = Window.GetWindow(this);
             window?.Close();
+        }
+
+        private void CopyAddress_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (sender is Hyperlink hyperLink)
+            {
+                try
+                {
+                    Clipboard.SetText(hyperLink.NavigateUri.AbsoluteUri);
+                }
+                catch (ExternalException)
+                {
+                    // Another process can hold the clipboard open. The sound tells the user that
+                    // nothing was copied.
+                    SystemSounds.Beep.Play();
+                }
+            }
         }
 
         private void DontShowAgain_Checked(object sender, RoutedEventArgs e)
